The import dialog for contacts and backups gives its caller no information about what happened. Once the form closes, the caller cannot tell whether the user cancelled the file chooser, gave up at the password step, or imported something. It also cannot tell whether the contact limit cut the import short. Callers such as the main window and the address book page have to refresh or re-count blindly. The dialog should report how many entries it actually wrote to the address book, new and merged together, and the page should keep those two figures separately.

Today the main ShowDialog overload is declared void, and so is the convenience overload that forwards null as the file name. It asks for a file if none is given and returns early when the user cancels that chooser. Otherwise it builds the page, places it in a FormTabProperties form, blocks on form.ShowDialog(parent) and disposes the page in finally. Any exception is shown through Medulla.ShowException and then swallowed. Whatever the outcome, the caller gets nothing back.

The real work happens in Apply. It reads the current contact count, subtracts the primary count, and walks two arrays from importAddressEntries. The first comes from GetImportNewEntries and each entry goes to AddAddressBookEntry. The second comes from GetImportMergeEntries and each entry goes to MergeAddressBookEntry. Before each step it checks contactCheck against MaxAddressBookEntryCount. Once the limit is reached it shows the limit message and returns, leaving the earlier entries in place. The page knows exactly what it wrote, but that knowledge disappears with the page in the finally block.

The callers are the main window, the address book page and the contact wizard page. They all call ShowDialog as a statement. A test helper also wraps it in a method that returns an int, so it probably has to count entries on the engine before and after the call. A return value from the dialog itself is the natural place for that information.

I want two read-only figures on the page: entries added and entries merged. Apply raises them one by one, right after the corresponding Enigma call has returned. Each figure then counts only entries that were actually written. Entries skipped by the limit are not counted, and neither is an entry whose Add or Merge call throws. Apply's catch block says entries processed before an error stay in place, and with this ordering the counts agree with that: they cover exactly those entries.

I increment after the Enigma call, not alongside contactCheck as a single "attempted" figure, because the purpose is to report what really reached the address book. contactCheck cannot serve, because it starts from the existing non-primary count and mixes old and new contacts. I keep separate counters and leave contactCheck exactly as it is, so the limit behaviour does not move.

For ShowDialog, I change the return type from void to int and return the sum of the two figures. Every existing call is a bare statement, so each still compiles and behaves as before; the value is simply ignored. The convenience overload returns what the main overload returns. I considered a bool "anything imported" result. The count is barely more code and tells a caller more, for example whether a limit-truncated import wrote anything at all.

The sum has to be read before the page is disposed. Dispose goes through PrvDispose, which clears Enigma and ThisForm. It probably does not touch the counters, but I do not want to rely on that. So in finally, when ctrl is not null, I read both figures into a local first and only then call ctrl.Dispose. Reading in finally rather than after form.ShowDialog has a second benefit. If something throws after Apply has written entries, the exception is still shown to the user and still not passed on, and the caller still learns how many entries landed. The local starts at 0, so an exception during page construction returns 0. The early return after a cancelled file chooser also becomes return 0, and I update its comment.

I do not reset the counters at the start of Apply. If the form calls Apply more than once during one dialog, each call writes real entries, and the caller should hear about all of them. Accumulating over the page's lifetime is the honest total. The page lives only for one ShowDialog call, so there is no risk of carrying counts into a later dialog.

Several cases end without Apply being called, so the counts stay 0. A wrong password raises a FormatException, the user stays on the password page, and then closes the form. A user who reaches the view page may also close without pressing OK. Backup mode changes only the file filter, the texts and the decrypt flag, so the counting works the same there.

Take an example with a limit of 10 and a starting contactCheck of 8, three new entries and two merge entries. Today two entries are added, the third triggers the limit message, Apply returns before any merge, and ShowDialog returns nothing. With the new lines, the added figure is 2, the merged figure is 0, and ShowDialog returns 2. In a second example the start is 0 and the limit is 10, with three new entries and one merge. Today all four are written and the caller learns nothing. Afterwards the added figure is 3, the merged figure is 1, and ShowDialog returns 4.

Several comments have to change. The comment on form.ShowDialog says errors are shown rather than passed on; that stays true, and I add that the count is read before disposal. The comment on the limit return in the add loop says nothing is rolled back; I add that the added entries remain counted. The XML documentation of both overloads gets a returns element.

A test should pin down four things. Cancelling the file chooser, or failing the password, gives 0. A full import returns the number of new plus merged entries, and that number matches the change in the engine's entry count for new entries. A limit-truncated import returns only the entries written before the limit message. The page's two figures split that total correctly. With these, the existing test helper can probably compare its own engine-based count against the dialog's return value.

@@ -58,6 +58,30 @@
         /// </summary>
         private ImportModes Mode;
 
+        private int mAddedEntryCount = 0;
+
+        /// <summary>
+        /// Number of new entries that Apply has written to the address book during the lifetime
+        /// of this page. Entries skipped because of the contact limit are not counted.
+        /// </summary>
+        public int AddedEntryCount
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mAddedEntryCount; }
+        }
+
+        private int mMergedEntryCount = 0;
+
+        /// <summary>
+        /// Number of existing entries that Apply has merged into the address book during the
+        /// lifetime of this page. Entries skipped because of the contact limit are not counted.
+        /// </summary>
+        public int MergedEntryCount
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mMergedEntryCount; }
+        }
+
         private MedullaEnigmaServiceClr.MedullaEnigmaClr mEnigma = null;
 
         /// <summary>
@@ -161,7 +185,11 @@
         /// <param name="enigma"></param>
         /// <param name="fileName"></param>
         /// <param name="mode"></param>
-        public static void ShowDialog(
+        /// <returns>
+        /// The number of entries written to the address book, new and merged together; 0 when
+        /// nothing was imported.
+        /// </returns>
+        public static int ShowDialog(
             MedullaClr.MediaClr.Krypton.RibbonMediaTranscodeUIGrearComponent gear,
             Control parent,
             MedullaEnigmaServiceClr.MedullaEnigmaClr enigma,
@@ -171,11 +199,12 @@
         {
             string fName = fileName;
             // With no file name given, the user is asked for one; cancelling the file dialog
-            // returns before any page is created.
+            // returns 0 before any page is created.
             if (string.IsNullOrEmpty(fileName))
             {
-                if (!ChooseImportFile(mode, out fName)) return;
-            }
+                if (!ChooseImportFile(mode, out fName)) return 0;
+            }
+            int importedCount = 0;
             PropPageImportAddressEntries ctrl = null;
             try
             {
@@ -209,7 +238,7 @@
                     form.Pages.Add(ctrl);
                     // Blocks until the form closes. The page is disposed in finally whether the
                     // dialog ends normally or throws, and errors are shown to the user rather than
-                    // passed to the caller.
+                    // passed to the caller; the count of written entries is read just before.
                     form.ShowDialog(parent);
                 }
             }
@@ -219,8 +248,14 @@
             }
             finally
             {
-                if (ctrl != null) ctrl.Dispose();
-            }
+                if (ctrl != null)
+                {
+                    // Read before Dispose, so entries written before an error are still reported.
+                    importedCount = ctrl.AddedEntryCount + ctrl.MergedEntryCount;
+                    ctrl.Dispose();
+                }
+            }
+            return importedCount;
         }
 
 
@@ -231,14 +266,18 @@
         /// <param name="parent"></param>
         /// <param name="enigma"></param>
         /// <param name="mode"></param>
-        public static void ShowDialog(
+        /// <returns>
+        /// The number of entries written to the address book, new and merged together; 0 when
+        /// nothing was imported.
+        /// </returns>
+        public static int ShowDialog(
             MedullaClr.MediaClr.Krypton.RibbonMediaTranscodeUIGrearComponent gear,
             Control parent,
             MedullaEnigmaServiceClr.MedullaEnigmaClr enigma,
             ImportModes mode)
         {
             // Passing null makes the main overload open the file chooser.
-            ShowDialog(gear, parent, enigma, null, mode);
+            return ShowDialog(gear, parent, enigma, null, mode);
         }
 
         private static bool ChooseImportFile(ImportModes mode, out string fileName)
@@ -424,12 +463,14 @@
                         if (contactCheck >= maxContactCount)
                         {
                             ShowContactLimitMsg();
-                            // Returning here keeps the entries already added; nothing is rolled
-                            // back.
+                            // Returning here keeps the entries already added, and they remain
+                            // counted; nothing is rolled back.
                             return;
                         }
                         Enigma.AddProtocol_AddAccount(entry);
                         Enigma.AddAddressBookEntry(entry);
+                        // Counted only after the entry has actually been written.
+                        mAddedEntryCount++;
                         contactCheck++;
                     }
                     // Bestehende überschreiben
@@ -445,6 +486,7 @@
                         }
                         Enigma.AddProtocol_MergeAccount(entry);
                         Enigma.MergeAddressBookEntry(entry);
+                        mMergedEntryCount++;
                         contactCheck++;
                     }
                 }
